Some connector settings with a wrong value are accepted and silently turned into something else. A fractional setting given as "2,5" becomes 25, because the comma counts as a group separator. An enum setting accepts any number, even one no member has, and a comma-separated list of members where only one choice makes sense. Such values should be refused with the usual ConnectorException naming the setting, so that a typing mistake surfaces at once. This includes grouped numbers such as "1,000.5". Member names, numbers of defined members and combinations of flags must keep working.

The summary of FromDictionary promises that numbers are read in the invariant culture and that a value that does not parse throws ConnectorException naming the setting. ConvertValue has the machinery for that: its catch clause turns FormatException, OverflowException, ArgumentException and InvalidCastException into that one exception. The weakness is before the catch. Two of the framework calls are more lenient than the promise, so some wrong values never raise anything and reach the property as a different value.

The first is Convert.ChangeType. For a string going to double, float or decimal it parses with group separators allowed, and in the invariant culture the group separator is the comma. The parser does not check that groups have three digits, so "2,5" in a double setting is read as 25. Anyone used to a decimal comma can write that, and the result is ten times too large with no message. Integer types do not have the problem, since their default style has no group separators and "2,5" already ends in a FormatException.

The second is Enum.Parse. It accepts any numeral that fits the underlying type, whether or not a member has it. For an enum with members 0, 1 and 2, the text "7" gives a value that matches none of them, and whichever switch meets it later probably falls through. It also accepts a comma-separated list for every enum and combines the members bitwise, even where the enum is not marked with Flags. Naming the members 1 and 2 together then gives 3, which may even be a third, unrelated member.

For the numbers I parse the three fractional types explicitly and leave everything else on Convert.ChangeType. Double and float get NumberStyles.Float, which is their default style without the group separator. Decimal gets NumberStyles.Number with AllowThousands masked out, so that a trailing sign, which it accepts today, is still accepted. After that "2,5" throws FormatException and comes out as a ConnectorException, while "2.5" still gives 2.5. I considered reading the comma as a decimal point, but then "1,000" would quietly become 1, and the summary states the invariant culture anyway. Refusing is the only reading that never guesses. The cost is that "1,000.5", which gives 1000.5 today, is refused too.

For enums, Enum.IsDefined alone would be the obvious check, but it rejects legitimate flag combinations that have no member of their own. Formatting tells the cases apart: the general format gives a name, or a list of names for a Flags enum, and falls back to the number when the value cannot be expressed in members. So if the "G" and "D" texts are equal, the value is undefined. With the enum above, "7" formats as "7" both ways and is refused, while "1" formats as its member's name and passes.

Two enum edges need their own treatment. Zero in a Flags enum means that nothing is set, and it formats as "0" when no member is declared for it, so I let it through before the comparison. A list for an enum without Flags has to be refused before parsing, because afterwards a combined 3 looks the same as a 3 that was asked for directly.

Both new checks signal failure with FormatException, which the existing catch already handles, so the message to the user keeps its present wording and the specific cause travels as the inner exception. I know that the e-mail connector builds its settings through FromDictionary. Whether any stored configuration relies on grouped numbers or undefined enum numerals still has to be checked. The summary must also state the stricter rules, since it is where an author of connector settings will look.

A test should pin down "2,5" and "1,000.5" being refused for double, float and decimal, with "2.5" accepted. For enums it should cover a name in another case, a defined number, an undefined number, a list on a plain enum, a list on a Flags enum, and zero on a Flags enum without a zero member. Each refusal should be checked to arrive as ConnectorException with the setting's key in the message.

@@ -20,8 +20,10 @@
 
         /// <summary>
         /// Fills a new T from the dictionary. Keys match ignoring case; a setting that is missing
-        /// or blank keeps the property's default. Numbers are read in the invariant culture, and
-        /// a value that does not parse throws ConnectorException naming the setting.
+        /// or blank keeps the property's default. Numbers are read in the invariant culture without
+        /// group separators, so "2,5" is refused and not taken for 25. An enum setting takes a
+        /// defined member by name or number; only a Flags enum takes a combination. A value that
+        /// does not parse throws ConnectorException naming the setting.
         /// </summary>
         public static T FromDictionary<T>(IReadOnlyDictionary<string, string> configuration) where T : ConnectorConfiguration, new()
         {
@@ -69,6 +71,24 @@
             return configuration.FirstOrDefault(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
         }
 
+        /// <summary>
+        /// Enum.Parse alone also takes numbers that no member has, and lists for any enum.
+        /// </summary>
+        private static object ParseEnum(string text, Type type)
+        {
+            var isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && text.Contains(","))
+                throw new FormatException(string.Format("{0} takes a single value.", type.Name));
+
+            var result = (Enum)Enum.Parse(type, text, true);
+            if (isFlags && result.Equals(Enum.ToObject(type, 0)))
+                return result;
+            // a value that cannot be expressed in members is formatted as its number
+            if (result.ToString("G") == result.ToString("D"))
+                throw new FormatException(string.Format("{0} has no such value.", type.Name));
+            return result;
+        }
+
         private static object ConvertValue(string value, Type type, string key)
         {
             var target = Nullable.GetUnderlyingType(type) ?? type;
@@ -83,7 +103,9 @@
                     return ConnectorConfigurationKey.YesNoEnumerationKeyToBool(value);
                 }
                 if (target.IsEnum)
-                    return Enum.Parse(target, value.Trim(), true);
+                    return ParseEnum(value.Trim(), target);
+                if (target == typeof(double) || target == typeof(float) || target == typeof(decimal))
+                    return ParseFractional(value.Trim(), target);
                 return Convert.ChangeType(value.Trim(), target, CultureInfo.InvariantCulture);
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
@@ -91,5 +113,17 @@
                 throw new ConnectorException(string.Format("The setting '{0}' has an invalid value '{1}'.", key, value), e);
             }
         }
+
+        /// <summary>
+        /// Convert.ChangeType would skip group separators and read "2,5" as 25.
+        /// </summary>
+        private static object ParseFractional(string text, Type type)
+        {
+            if (type == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            if (type == typeof(float))
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
